In the subscription list, a long subscription name is never shortened. It runs on past its column and takes the BIZ and NEW badges with it, so they land on the amount or vanish. Other row texts that are too long, such as the category, amount, dates or status, just lose their end with nothing to show that something is missing.

Texts that do not fit should end in an ellipsis, and badges should stay visible directly after the name. Hovering any of these texts should show it in full. Rows whose texts fit should look as they do now.

The name text already asks for CharacterEllipsis, so someone clearly meant long names to be shortened. It never happens, and the cause is the parent rather than the text block. The header is a horizontal StackPanel, and such a panel measures each child with unlimited width along its stacking direction. The name is told it may be as wide as it likes, reports its full length, and trimming has nothing to react to.

The badges suffer from the same cause. They come after the name in that panel, so their position is the full name width plus the spacing of 8. Once the name alone is wider than the column, BIZ and NEW start outside it. The amount sits in the next grid column, so the overflowing part of the header meets the amount there, and the two are drawn over each other.

Take a name column 300 units wide, a name that needs 360 and a business badge that is 30 wide. Today the name occupies 0 to 360 and the badge 368 to 398, both past the edge at 300. No ellipsis appears. The user sees a collision, and the flag that marks the row as business is in the wrong column.

The header therefore needs a container that hands out the remaining width instead of unlimited width. A Grid with a star column for the name and two Auto columns for the badges does that: the Auto columns take what the badges need, and the name is measured with what is left. In the example the badge asks for 38 including its gap, the name gets 262 and is trimmed, and the badge occupies 270 to 300.

A star column has one side effect I have to cancel. Stretched across the column, the header would push the badges to the far right, away from short names. Aligning the header to the left makes the grid take only its desired width, which for a star column is the width its content asked for. A name of 100 then has its badge at 108, exactly where the stacking panel puts it today.

The gap needs some care too. The stacking panel leaves out the spacing of a hidden child, while a fixed gap between grid columns would remain. I put the 8 units on the badge itself as a left margin. A hidden badge measures as nothing, margin included, so its Auto column collapses to zero. A row that is only new shows NEW 8 units after the name, with no hole where BIZ would have been.

I considered a DockPanel with the badges docked right and the name filling the rest. It would work, but the badges would have to be added before the name and in reverse order, which reads badly. A MaxWidth on the name is worse, because the right limit depends on the window size and on which badges show. The row already places its cells with Grid.SetColumn, so a small grid fits the style here.

The remaining texts have a quieter form of the same fault. Category, amount, frequency, next payment, both due texts and the status label set no trimming at all. Where their cell bounds them, a text that is too long simply loses its tail. For the amount this is the most awkward case, since a figure missing its last digits can still look like a complete, smaller figure. An ellipsis at least says that something is missing.

These texts share one rule, so I want it in one place rather than repeated in eight initializers: bind the text by path, trim with an ellipsis, and offer the full value in a tooltip. A small helper taking the path and the font size covers that. Weight, alignment and visibility stay with each caller, because they differ from cell to cell. I deliberately do not let the helper set a default weight, since texts that set none today should go on inheriting it.

The tooltip matters because trimming alone would trade a layout fault for lost information. Binding ToolTip.Tip to the same path as the text keeps the two in step if the row's value changes. It also means the tooltip appears over texts that fit. Showing it only for trimmed texts would require inspecting the text layout on hover or on every resize, and that is too much machinery for this benefit. A null value leaves the tip null, so nothing pops up.

The due cell keeps its pair of text blocks switched by IsOverdue and its negation. Both now come from the helper, and only the overdue one gets the SemiBold weight. The visibility bindings move from the initializer to an assignment on the finished control with the same indexer syntax, so which of the two shows is decided exactly as before. A hidden text block cannot be hovered, so only the visible one offers its tooltip.

In the status pill, the Border has a padding of 10 on the left and right, so the label has 20 units less than the cell. A cell of 100 leaves 80 for the text. A label needing 95 loses its end today; afterwards it ends in an ellipsis inside the padding, and the pill keeps its rounded shape. The label gets no foreground brush of its own today, and I leave that alone, which is another reason why the helper takes no brush key.

The visible effect outside trimming should be nil. Font sizes, weights, alignments and brush keys are the same values as now, and short texts measure the same with trimming switched on. I know the program also builds rows through a data template that calls BuildSubscriptionRow(row), and no existing method signature changes here. CreateBadge does gain a margin, so any further use of it would have to expect the gap; as far as the row is concerned, both badges belong to the header.

A test would probably run on a headless Avalonia window and measure a row at a fixed width. It should pin down that with a very long name both badges end inside the name column, that with a short name the first visible badge starts 8 units after the name, and that a NEW badge without BIZ sits at that same distance. A further case should check that a long amount is trimmed and that its tooltip equals the bound value.

@@ -84,26 +84,30 @@
         Grid.SetColumn(nameColumn, 0);
         grid.Children.Add(nameColumn);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The badges take their own width first and the name gets what is left, so a long name is
+        // trimmed instead of pushing the badges out of the column. Left alignment shrinks the grid
+        // to its content, which keeps the badges directly after a short name.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         nameColumn.Children.Add(header);
 
-        var name = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!TextBlock.TextProperty] = new Binding("Name")
-        };
+        var name = CreateCellText("Name", 13);
+        name.FontWeight = FontWeight.Medium;
         SetDynamicResource(name, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         header.Children.Add(name);
-        header.Children.Add(CreateBadge("BIZ", "IsBusiness", "AccentPrimaryBrush"));
-        header.Children.Add(CreateBadge("NEW", "IsNew", "SemanticWarningBrush"));
-
-        var category = new TextBlock
-        {
-            FontSize = 11,
-            [!TextBlock.TextProperty] = new Binding("CategoryName")
-        };
+
+        var businessBadge = CreateBadge("BIZ", "IsBusiness", "AccentPrimaryBrush");
+        Grid.SetColumn(businessBadge, 1);
+        header.Children.Add(businessBadge);
+
+        var newBadge = CreateBadge("NEW", "IsNew", "SemanticWarningBrush");
+        Grid.SetColumn(newBadge, 2);
+        header.Children.Add(newBadge);
+
+        var category = CreateCellText("CategoryName", 11);
         SetDynamicResource(category, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         nameColumn.Children.Add(category);
 
@@ -117,33 +121,21 @@
         Grid.SetColumn(amountColumn, 1);
         grid.Children.Add(amountColumn);
 
-        var amount = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.Medium,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            [!TextBlock.TextProperty] = new Binding("FormattedAmount")
-        };
+        var amount = CreateCellText("FormattedAmount", 13);
+        amount.FontWeight = FontWeight.Medium;
+        amount.HorizontalAlignment = HorizontalAlignment.Right;
         SetDynamicResource(amount, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         amountColumn.Children.Add(amount);
 
-        var frequency = new TextBlock
-        {
-            FontSize = 10,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            [!TextBlock.TextProperty] = new Binding("FrequencyLabel")
-        };
+        var frequency = CreateCellText("FrequencyLabel", 10);
+        frequency.HorizontalAlignment = HorizontalAlignment.Right;
         SetDynamicResource(frequency, TextBlock.ForegroundProperty, "TextSecondaryBrush");
         amountColumn.Children.Add(frequency);
 
         // Next payment
-        var nextPayment = new TextBlock
-        {
-            FontSize = 13,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            [!TextBlock.TextProperty] = new Binding("NextPaymentDisplay")
-        };
+        var nextPayment = CreateCellText("NextPaymentDisplay", 13);
+        nextPayment.HorizontalAlignment = HorizontalAlignment.Center;
+        nextPayment.VerticalAlignment = VerticalAlignment.Center;
         SetDynamicResource(nextPayment, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         Grid.SetColumn(nextPayment, 2);
         grid.Children.Add(nextPayment);
@@ -160,39 +152,29 @@
         // Two text blocks share one Panel cell and show the same DueDisplay. IsOverdue makes the
         // red one visible, and its negation makes the plain one visible, so exactly one of them
         // shows at a time. This switches colour without a bool-to-brush converter.
-        var dueOverdue = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.SemiBold,
-            [!TextBlock.TextProperty] = new Binding("DueDisplay"),
-            [!Visual.IsVisibleProperty] = new Binding("IsOverdue")
-        };
+        var dueOverdue = CreateCellText("DueDisplay", 13);
+        dueOverdue.FontWeight = FontWeight.SemiBold;
+        dueOverdue[!Visual.IsVisibleProperty] = new Binding("IsOverdue");
         SetDynamicResource(dueOverdue, TextBlock.ForegroundProperty, "SemanticErrorBrush");
         duePanel.Children.Add(dueOverdue);
 
-        var dueRegular = new TextBlock
-        {
-            FontSize = 13,
-            [!TextBlock.TextProperty] = new Binding("DueDisplay"),
-            [!Visual.IsVisibleProperty] = new Binding("IsOverdue") { Converter = BoolConverters.Not }
-        };
+        var dueRegular = CreateCellText("DueDisplay", 13);
+        dueRegular[!Visual.IsVisibleProperty] = new Binding("IsOverdue") { Converter = BoolConverters.Not };
         SetDynamicResource(dueRegular, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         duePanel.Children.Add(dueRegular);
 
         // Status pill
+        var statusText = CreateCellText("StatusLabel", 11);
+        statusText.FontWeight = FontWeight.SemiBold;
+        statusText.HorizontalAlignment = HorizontalAlignment.Center;
+
         var statusPill = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(10, 4, 10, 4),
-            Child = new TextBlock
-            {
-                FontSize = 11,
-                FontWeight = FontWeight.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                [!TextBlock.TextProperty] = new Binding("StatusLabel")
-            }
+            Child = statusText
         };
         Grid.SetColumn(statusPill, 4);
         grid.Children.Add(statusPill);
@@ -221,6 +203,22 @@
     }
 
     /// <summary>
+    /// Makes a single-line text bound to the row property named by path. A text wider than its cell
+    /// ends in an ellipsis, and the tooltip carries the full value. Trimming only works where the
+    /// parent limits the width, so the text must not sit directly in a horizontal StackPanel.
+    /// </summary>
+    private static TextBlock CreateCellText(string path, double fontSize)
+    {
+        return new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!ToolTip.TipProperty] = new Binding(path)
+        };
+    }
+
+    /// <summary>
     /// Makes a small fixed-text label with white text on a themed background. The label is visible
     /// only while the row property named by visibilityPath is true.
     /// </summary>
@@ -228,6 +226,8 @@
     {
         var badge = new Border
         {
+            // The gap belongs to the badge, so a hidden badge leaves no empty space behind.
+            Margin = new Thickness(8, 0, 0, 0),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(6, 2, 6, 2),
             [!Visual.IsVisibleProperty] = new Binding(visibilityPath),
